Every read through GroupContactRepository looks up the full Contact for each row that has a ContactId. Code that only needs group membership or the stored email and display name still pays for one lookup per row, and there is no way to avoid it.

Let whoever constructs the repository choose to read rows without attaching contacts, and let callers attach them later to the items that turn out to need them. Attaching later must not replace a Contact that an item already has. Existing construction calls must keep compiling and keep getting contacts attached on read.

Today OnItemsMaterialized walks every item that has just been read and, whenever ContactId has a value, calls contactsRepository.Find and assigns the result to Contact. Nothing in that method or in the constructor lets a caller opt out. The constructor takes a data context, the contact repository and the DataRepositoryOptions, and it only stores the contact repository.

The cost therefore grows with the number of rows, whatever the caller wants. Take three rows whose ContactId values are 12, null and 40. The present loop makes two Find calls, one for 12 and one for 40, and leaves the second item without a Contact. A caller that only wants to count members, or to show the email stored on the row, gets nothing from those two calls. Whether each Find reaches the database or is answered from a cache depends on ContactRepository, but the work per row is there in either case.

I want the choice to be made when the repository is constructed, through an optional boolean named resolveContactsOnRead that defaults to true. A new DataRepositoryOptions value would look natural, but that enum is passed to the base class and is probably shared by other repositories, while this switch only means something where a Contact is attached. A mutable property would also work, but then two reads from one instance could return items in different states depending on who changed it last. A readonly field fixes the behaviour for the life of the instance.

Putting the parameter last keeps existing callers compiling. The contacts account context constructs this repository with three arguments, the last being DataRepositoryOptions.Cached, so that call picks up the default of true and gets contacts attached on read as before. GroupRepository holds the concrete GroupContactRepository type and calls Insert on it, and neither of those depends on the new argument.

Turning the lookup off is only half useful if a caller later needs the contacts for a few items and has to find them by hand. So I also want a public ResolveContacts method that takes a list of items and attaches their contacts. The rule for a single item, which is to look it up only when ContactId has a value, moves into a private AttachContact helper that both paths use, so the two cannot drift apart. With the same three rows and the option off, the read makes no Find calls and all three items come back without an assigned Contact. Passing them to ResolveContacts then makes the two calls for 12 and 40 and still leaves the null row alone.

ResolveContacts differs from the read path in one respect: it skips an item whose Contact is already set. On a read the item has just been built from its row, but a list handed in later may contain an item to which the caller has assigned a different Contact. Suppose its ContactId is still 12 and the caller has attached the contact with id 40. Looking up 12 would silently undo that choice. If Find returns null for a missing contact, the item simply stays without one, and a later call tries again.

Writes deserve a thought, because the header comment says that each item's ContactId is refreshed from its attached Contact before Insert and Update. An item read with the option off has no Contact assigned, so that step probably leaves its ContactId as it was read, and this should be confirmed before relying on it. It is also worth checking whether assigning Contact marks an item as modified, since ResolveContacts does so outside the read itself. The header comment and the summary on OnItemsMaterialized both describe the lookup as unconditional, so they need to mention the option.

A test should pin down the default first: constructing with three arguments and reading rows with ContactId 12, null and 40 attaches the two contacts. With the option off, the same read should leave Contact unset while ContactId still holds 12, null and 40, and ResolveContacts should then fill in the two. One more case should pass in an item with a Contact that the caller assigned and check that the same object is still there afterwards.

@@ -2,7 +2,9 @@
  * Maps rows of the GroupContact table to GroupContact entities on top of the generic
  * DataRepository, which drives the reads and writes through the overrides here. Reads go through
  * CreateItem, which builds each entity from reader ordinals, and then OnItemsMaterialized, which
- * attaches the Contact looked up in the ContactRepository passed to the constructor. Writes go
+ * attaches the Contact looked up in the ContactRepository passed to the constructor. When the
+ * repository is constructed with resolveContactsOnRead off, that lookup is left out of reads and
+ * ResolveContacts attaches the contacts on demand. Writes go
  * through Insert and Update: inside a transaction, each item's ContactId is first refreshed from
  * its attached Contact, then the base write runs. GetValue and AddToModificationGroups supply
  * column values, with C# nulls sent as DBNull.
@@ -27,13 +29,23 @@
 	private readonly ContactRepository contactsRepository;
 
 	/// <summary>
+	/// When false, reads fill in ContactId but attach no Contact. ResolveContacts does that later.
+	/// </summary>
+	private readonly bool resolveContactsOnRead;
+
+	/// <summary>
 	/// Built lazily on first read of ColumnToIndexMap and reused afterwards.
 	/// </summary>
 	private Dictionary<GroupContactColumn, int> columnToIndexMap;
 
-	public GroupContactRepository(DataContext dataContext, ContactRepository contactsRepository, DataRepositoryOptions options = DataRepositoryOptions.CacheItems) : base(dataContext, options)
+	/// <summary>
+	/// Pass false for resolveContactsOnRead when most reads do not need the Contact objects, which
+	/// saves one contact lookup per row.
+	/// </summary>
+	public GroupContactRepository(DataContext dataContext, ContactRepository contactsRepository, DataRepositoryOptions options = DataRepositoryOptions.CacheItems, bool resolveContactsOnRead = true) : base(dataContext, options)
 	{
 		this.contactsRepository = contactsRepository;
+		this.resolveContactsOnRead = resolveContactsOnRead;
 	}
 
 	protected override object PrepareItemForCache(GroupContact item)
@@ -84,18 +96,41 @@
 	}
 
 	/// <summary>
-	/// Each row with a ContactId gets one Find call. Rows whose ContactId is null are left with
-	/// Contact unset.
+	/// Unless resolveContactsOnRead is off, each row with a ContactId gets one Find call. Rows whose
+	/// ContactId is null are left with Contact unset.
 	/// </summary>
 	protected override void OnItemsMaterialized(IReadOnlyList<GroupContact> items)
 	{
+		if (!resolveContactsOnRead)
+		{
+			return;
+		}
 		for (int i = 0; i < items.Count; i++)
 		{
-			GroupContact groupContact = items[i];
-			if (groupContact.ContactId.HasValue)
+			AttachContact(items[i]);
+		}
+	}
+
+	/// <summary>
+	/// Attaches contacts to items that were read with resolveContactsOnRead off. Items that already
+	/// have a Contact are skipped, so one assigned by the caller is not replaced.
+	/// </summary>
+	public void ResolveContacts(IReadOnlyList<GroupContact> items)
+	{
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (items[i].Contact == null)
 			{
-				groupContact.Contact = contactsRepository.Find(groupContact.ContactId.Value);
+				AttachContact(items[i]);
 			}
+		}
+	}
+
+	private void AttachContact(GroupContact groupContact)
+	{
+		if (groupContact.ContactId.HasValue)
+		{
+			groupContact.Contact = contactsRepository.Find(groupContact.ContactId.Value);
 		}
 	}
 
